A validation result keeps every item it is given. When overlapping checks report the same problem, or the same result is combined twice, the identical error or warning is stored again, and anyone reading the list sees one finding several times. Callers that gather findings from many checks should be able to ask, when they create a result, that a finding with the same type, field name and message is kept only once, whether it is added directly or arrives by combining. Results created as they are today must keep every item exactly as now.

A ValidationResult today is a plain accumulator. Add builds a new item and puts it at the end of either the warnings or the errors, and Combine calls AddRange for both lists. Neither looks at what is already held. The comment in Combine says so openly: items are appended, not merged, so combining the same result twice duplicates them. That is a known property, but there is no way for a caller to choose otherwise.

The need comes from how such results get filled. In the program a ValidationResult is handed, together with a collection of selected routes, to UpdateValidationForRouteDisposal. If that method reports per route, which it probably does, two routes with the same shortcoming could yield the same field name and message twice. I have not confirmed that this caller produces repeats, so I leave it as it is and only make the behaviour available where a result is created.

The choice belongs to the result and not to the single call. If it were a flag on Combine alone, repeats arriving through Add would still slip in, and every call site would have to remember the flag. A constructor that takes ignoreDuplicates fixes the policy once, in a readonly field, so a result cannot change its mind halfway and end up holding repeats from before the switch. The receiving result decides; the setting of the result passed to Combine plays no part.

I keep the parameterless constructor as a real constructor that chains to the other one with false. A single constructor with an optional parameter would look shorter, but code already compiled against the parameterless one would no longer find it, and neither would anything that creates the type by reflection. With two constructors, every existing creation compiles and behaves as before, because false leads to the same AddRange in Combine and the same plain append in Add.

What counts as the same finding needs care. I compare the result type, the field name and the message, all three. The type matters because the error list takes every type other than Warning, so two items in that list can share a field name and text and still differ in kind; dropping one of them would lose information. The strings are compared with the ordinary operator, so the comparison is case-sensitive and two null field names count as equal without any special handling. I put this in an internal method on the item, next to the data it reads, and do not override Equals, since that would change how items compare for everybody who already puts them into collections.

Take a concrete case. A result receives Add with ValidationResultType.Warning, "Route" and "No route selected" twice, and is then combined with another result holding that same warning. Under the present lines the warnings contain three items. Under the new lines a result from the parameterless constructor still contains three, while one created with true contains one: the second Add finds an equal item and returns, and Combine finds it again. If the second call carries the message "Route is closed" instead, the result created with true holds two warnings, in the order they first arrived.

The error list needs one check because it is created lazily and is documented to stay null while there are no errors. Skipping an item must never leave an empty list where null is expected. It cannot: in Add a freshly created list is empty, so nothing in it can match and the item goes in; in Combine the list is only created when the other result has an error list, which by the same argument already holds at least one item, and the first of those is always accepted. A dropped error therefore always means an equal one is present, and whether there are errors or warnings at all never depends on the setting.

Combining a result with itself is the other odd case. Walking a list with foreach while adding to it would throw, which is one reason I keep AddRange for the plain mode and do not route everything through the loop; a result with one warning combined with itself gives two, as today. In the mode that ignores duplicates the loop is safe, because every item finds itself in the target and nothing is added during the walk. Repeats inside the other result also collapse, since each item is checked against the target as it grows.

The lookup is a linear scan with List.Exists. A hash set would be faster for thousands of items, but it would need hashing for the item and a second structure kept in step with each list. Validation findings are probably few, and the scan costs nothing when the setting is off, because the flag is tested first.

The comment in Combine has to mention the exception, and the opening comment should say that the choice exists. A test should pin down four things: the plain result still holds three items in the example above, the other holds one, items differing only in type, field name or message are all kept in order of first arrival, and self-combination throws in neither mode.

@@ -1,6 +1,7 @@
 /*
  * Collects errors and warnings from validation; results from several checks can be merged with
- * Combine, and HasError and HasWarning summarize them.
+ * Combine, and HasError and HasWarning summarize them. A result keeps repeated items unless it
+ * is created to ignore duplicates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,9 +15,26 @@
         /// </summary>
         List<ValidationResultItem> m_errors = null;
         readonly List<ValidationResultItem> m_warnings = new List<ValidationResultItem>();
+        /// <summary>
+        /// When set, an item that repeats one already held is dropped instead of appended.
+        /// </summary>
+        readonly bool m_ignoreDuplicates;
 
+        /// <summary>
+        /// Creates a result that keeps every item, repeated ones included.
+        /// </summary>
         public ValidationResult()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a result that, if ignoreDuplicates is true, keeps only the first of several
+        /// items with the same type, field name and message.
+        /// </summary>
+        public ValidationResult(bool ignoreDuplicates)
+        {
+            m_ignoreDuplicates = ignoreDuplicates;
         }
 
 
@@ -42,19 +60,40 @@
 
         public void Combine(ValidationResult another)
         {
-            // Items are appended, not merged, so combining the same result twice duplicates them;
+            // Items are appended, not merged, so combining the same result twice duplicates them
+            // unless this result ignores duplicates; the setting of another does not matter.
             // another must not be null.
             if(another.m_errors != null)
-                (m_errors ?? (m_errors = new List<ValidationResultItem>())).AddRange(another.m_errors);
+                AppendItems(m_errors ?? (m_errors = new List<ValidationResultItem>()), another.m_errors);
 
-            m_warnings.AddRange(another.m_warnings);
+            AppendItems(m_warnings, another.m_warnings);
         }
 
         public void Add(ValidationResultType type, string fieldName, string errMsg)
         {
             // Every type other than Warning is stored as an error.
             List<ValidationResultItem> lst = (type == ValidationResultType.Warning) ? m_warnings : m_errors ?? (m_errors = new List<ValidationResultItem>());
-            lst.Add(new ValidationResultItem(type, fieldName, errMsg));
+            AppendItem(lst, new ValidationResultItem(type, fieldName, errMsg));
+        }
+
+        private void AppendItems(List<ValidationResultItem> target, List<ValidationResultItem> items)
+        {
+            // AddRange also copes with target and items being the same list.
+            if (!m_ignoreDuplicates)
+            {
+                target.AddRange(items);
+                return;
+            }
+
+            foreach (ValidationResultItem item in items)
+                AppendItem(target, item);
+        }
+
+        private void AppendItem(List<ValidationResultItem> target, ValidationResultItem item)
+        {
+            if (m_ignoreDuplicates && target.Exists(held => held.IsSameFinding(item)))
+                return;
+            target.Add(item);
         }
 
         public bool HasWarning { get { return m_warnings.Count > 0; } }
@@ -81,6 +120,16 @@
             ResultType = type;
         }
 
+        /// <summary>
+        /// True if the other item has the same type, field name and message; case matters.
+        /// </summary>
+        internal bool IsSameFinding(ValidationResultItem other)
+        {
+            return ResultType == other.ResultType
+                && FieldName == other.FieldName
+                && ErrorMessage == other.ErrorMessage;
+        }
+
         public ValidationResultType ResultType
         {
             get
